After a login that fails, is cancelled or never happens, the connection, registration, serial, owner contact, travel and dictionary calls end in a bare null reference error. Nothing in it tells the caller that a login is missing, or why. These calls should instead fail with an exception that says no login has completed, the user cancelled it, or it failed.

A login attempt that throws should also count as failed. Today the service silently keeps answering from an earlier successful login. What Login itself returns, reports as cancelled or throws should stay the same.

The service keeps one support object in a field that Login fills. The comment at the top of the source says plainly that the connection, registration, serial, owner contact, travel and dictionary calls read that field and throw when there has been no successful Login. What they throw is simply what a member call on a null field produces, a NullReferenceException. It looks like a programming mistake inside the service, when the real cause is a login that the caller can repeat.

The information for a better answer already passes through Login. Right after CreateSupport returns, the lambda copies UserCancelled into a local and compares the field with null. So at that moment the service knows whether the attempt worked, whether the user backed out, or whether it failed for another reason. The caller of Login gets this, but the service forgets it, and a later call made elsewhere in the client cannot recover it. The nested LoginResult class has exactly the two flags needed, so I use it to remember the outcome and do not invent a second type.

There is a second gap in the same place. The field's summary says it is null after a failed Login, but that holds only when CreateSupport returns null. If CreateSupport throws, the assignment never takes place and the field keeps whatever it held. On a service that has logged in once, the following calls then go on quietly with the object from the earlier login, although the most recent attempt went wrong. An error message built on the last outcome would never appear in that case, so both gaps belong together.

For the check itself I turn the name support into a private read-only property over a renamed field, loginSupport. The alternative is a helper that every dependent call invokes with its own operation name. That would put the operation into the message, but it repeats one condition at every reader and leaves a newly written call free to forget it. With the property, every expression that reads support gets the check and keeps its text. The method name is probably still to be found in the stack trace. The lower-case property name is a little unusual, and I accept that for the smaller disturbance.

InvalidOperationException fits, because the call is valid and only the state of the service is wrong. It is also a standard serializable exception, which matters for a class derived from MarshalByRefObject whose errors may have to cross a remoting boundary. The message holds one of three reasons and nothing else. I deliberately leave out the user name and the text of whatever CreateSupport threw, since that text may carry connection details and its own exception already goes to the caller of Login.

Take a Login where CreateSupport returns null and UserCancelled is true. Under the present lines it returns false with userCancelled true, and a following travel call fails on the null field. Under the new lines Login gives the same two values, and the travel call throws "No database support object is available because the user cancelled the last login." With UserCancelled false, the ending becomes "the last login failed."

Now take a service whose first Login succeeds and whose second one throws inside CreateSupport. At present the second exception leaves the field pointing at the first object, and later calls are answered from it. In the new version the catch block clears the field, stores a LoginResult with both flags false and rethrows with a plain throw. The caller of Login still gets the same exception, while later calls report that the last login failed. I do not read UserCancelled on that path, because after an exception it may still hold the value of an earlier attempt.

I clear the field in the catch block and not before CreateSupport runs. The service passes itself as the last argument, so the login code may call back into it while the attempt is still going on. Clearing early could break such a callback during a repeated login, whereas the catch block leaves the state during the attempt as it is today. For the same reason the wording for a missing outcome is "no login has completed yet", which is true both before any attempt and in the middle of the first one.

One trap lies in Login's own return expression. It compares support with null, and once that name is a throwing property, an ordinary failed login would raise an exception where it should return false. It therefore has to compare loginSupport, and the result goes through LoginSuccess. Both fields are written inside the worker action, like the old one, so they need no lock. The object server creates the service with a parameterless constructor call, which keeps working, and both fields then start out null.

Tests should pin down the three reasons, each reached through a dependent call: before any Login, after a cancelled one and after one that returns no object. A further case should log in successfully, make the next attempt throw, and check that Login passes on that exception and that a dependent call then fails. A successful Login after a failed one should make the calls work again. It still has to be checked whether ExecuteAction wraps exceptions, since that decides where a test finds the message, and whether any client catches NullReferenceException by type.

@@ -3,8 +3,9 @@
  * returns the results to the caller. Out values are captured in locals inside each lambda, because
  * a lambda cannot assign out parameters, and are copied out once ExecuteAction returns. Login
  * stores the support object in a field. The connection, registration, serial, owner contact,
- * travel and dictionary calls read that field, so without a successful Login they throw through
- * ExecuteAction.
+ * travel and dictionary calls read that field through a checking property, so without a successful
+ * Login they throw, through ExecuteAction, an InvalidOperationException that tells how the last
+ * login ended.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 {
     public class SuperOfficeDbService : MarshalByRefObject, ISuperOfficeDbService
     {
+        /// <summary>
+        /// Outcome of one Login. Both flags are false when the attempt failed or threw.
+        /// </summary>
         protected class LoginResult
         {
             public bool LoginSuccess;
@@ -23,10 +27,35 @@
         }
 
         /// <summary>
-        /// Replaced on every Login, null after a failed one, and touched only inside lambdas run on
-        /// the worker thread.
-        /// </summary>
-        private SuperOfficeDbSupport support;
+        /// Replaced on every Login, null after one that failed or threw, and touched only inside
+        /// lambdas run on the worker thread. Calls read it through the support property.
+        /// </summary>
+        private SuperOfficeDbSupport loginSupport;
+
+        /// <summary>
+        /// How the most recent Login ended, null until one has completed. Written on the worker
+        /// thread together with loginSupport.
+        /// </summary>
+        private LoginResult lastLogin;
+
+        /// <summary>
+        /// The support object of the most recent Login. When there is none, the exception tells
+        /// the caller why.
+        /// </summary>
+        private SuperOfficeDbSupport support
+        {
+            get
+            {
+                if (loginSupport == null)
+                {
+                    String reason = lastLogin == null ? "no login has completed yet"
+                        : lastLogin.UserCancelled ? "the user cancelled the last login"
+                        : "the last login failed";
+                    throw new InvalidOperationException("No database support object is available because " + reason + ".");
+                }
+                return loginSupport;
+            }
+        }
 
         public bool IsSeven()
         {
@@ -68,12 +97,24 @@
             {
                 // useAdminInterface picks the Admin or User SuperOfficeDbGui value, and this
                 // service is passed in as the last argument.
-                support = SuperOfficeDbSupport.CreateSupport(userName, password, useDirectLogin, useAdminInterface ? SuperOfficeDbGui.Admin : SuperOfficeDbGui.User, this);
+                try
+                {
+                    loginSupport = SuperOfficeDbSupport.CreateSupport(userName, password, useDirectLogin, useAdminInterface ? SuperOfficeDbGui.Admin : SuperOfficeDbGui.User, this);
+                }
+                catch
+                {
+                    // An attempt that throws counts as failed, so later calls do not go on with
+                    // the support object of an earlier Login.
+                    loginSupport = null;
+                    lastLogin = new LoginResult();
+                    throw;
+                }
 
                 // Read right after CreateSupport within the same action, so no other action queued
                 // through the worker can change it in between.
                 cancelled = SuperOfficeDbSupport.UserCancelled;
-                return support != null;
+                lastLogin = new LoginResult { LoginSuccess = loginSupport != null, UserCancelled = cancelled };
+                return lastLogin.LoginSuccess;
             });
             // Copied out after the worker finishes, as with every out value here.
             userCancelled = cancelled;
